When the live site tree is reloaded, failures are handled badly. An error partway through the rebuild can leave the view list permanently unpainted. An account with no site nodes makes the refresh stop halfway with an exception. Problems filling the connect box or fetching site images disappear without a trace, and one bad site entry also costs the user every group folder in that box. The view list should always paint again, an empty site tree should be an ordinary case, sites and groups should not break each other, and swallowed failures should reach the log.

The refresh handler suspends painting with liveViewListTreeView.BeginUpdate, builds the group view nodes and the site list, sorts, updates the selection status and only then calls EndUpdate. Nothing protects that sequence. If any call in between throws, EndUpdate is skipped and control leaves the handler with painting still suspended.

That is worse than one bad refresh. WinForms counts BeginUpdate calls, and painting resumes only when the count returns to zero. After one skipped EndUpdate the count sits at one. The next successful refresh takes it to two and back to one, so the view list stays frozen for the rest of the session. Several parts of the form ask for the live tree to be reloaded, so one failure can spoil all the later good reloads.

The cure for that is a try that starts right after BeginUpdate, with EndUpdate in its finally. I deliberately put no catch there. If the GroupViews root is missing or the build itself fails, the tree is not in a state the rest of the handler should trust, and the very next statement expands that same root. The exception therefore still reaches whoever raised the event, as it does today. The only difference is that the control is released first.

The second weakness is the selection of the first nodes. The present comment admits it: both trees need at least one root node, and indexing Nodes[0] on an empty collection throws. For the site tree an empty collection is a plausible state rather than a fault, for example an account that has no sites yet. The handler then ends with an ArgumentOutOfRangeException, and an open add-view form is never told to refresh its group folder list. Whatever else the handler does after that is lost too, which probably includes the request for the playback site list.

I check Nodes.Count for the site tree only. The view list does not need the same check, because its GroupViews root has been indexed a few lines earlier for ExpandAll. If that root were absent, the handler would already have thrown. A second guard there would suggest a case that cannot occur, so I rewrite the comment to say why the two trees differ. When the site tree is empty I write one line with logMessage rather than logError, since nothing has gone wrong.

With values: suppose the view list has its roots and the site tree has Count 0. Under the present lines, Nodes[0] throws and the code below it does not run. Under the new lines, the site tree gets no selection, the log gets "Live site tree is empty, no site node selected", the view list selects its first root and the handler carries on. With a Count of 1 or more, both versions select the same nodes.

The third weakness is the connect box. One try covers both the site entries and the group folders, and its catch holds only the word "ignored". That has two effects: the reason for a half-filled box is never recorded, and a failure among the sites also skips the groups, although the two come from separate calls and have nothing to do with each other.

A concrete case is a site whose name is null. The combo box's Items.AddRange adds entries one at a time and throws an ArgumentNullException when it meets a null. Take three sites named "Alpha", null and "Gamma", and one folder called "North". Today Items ends up with "Alpha" only; "North" is missing and nobody can tell why. With the sites and the folders in separate try blocks, Items holds "Alpha" and "North", and the log holds an error that starts with "Fill connect box with sites failed: ".

"Gamma" is still missing in that example. I considered skipping or replacing null names, but that would hide bad data and decide on the user's behalf what a nameless site should look like. Recording the failure and containing it is the honest step here. The box stays usable, since the catch blocks handle whatever the filling throws and EndUpdate is still reached afterwards, just as it is now. The comment above the first try says that exceptions are swallowed, which would no longer be true, so it has to change as well.

I also thought about letting these errors propagate, or showing a message box. Neither suits the situation. The connect box is a convenience, and losing some suggestions should not stop a tree refresh. A dialog could appear on every reload while the bad entry exists. The log is where this form already reports IC errors through AsyncLogWriter.logError, so I use the same call.

The last place is the timer handler that requests the site images. It runs on a thread-pool thread, and System.Timers.Timer suppresses exceptions thrown by an Elapsed handler. A failure in GetSiteObjs, GetCameraNameList or GetAllSiteImage therefore simply means that no images arrive, with nothing to explain it. The handler also reads siteObjs.Length without allowing for null, while the connect box code treats null from the same GetSiteObjs call as a normal answer.

I wrap that body in a try and log the failure with "Refresh site images failed: ". I also let a null site array mean the same as an empty one: no request is made. Today a null gives a NullReferenceException that the timer discards, so the visible outcome is the same, but without the new null test the catch would write a misleading error for it. The handler has already stopped the timer and detached itself by then, so a failure does not trigger a retry, and I do not add one. The one thing to check is that the log writer accepts calls from a pool thread. Its name suggests that it does, and it probably holds, but it should be confirmed.

All three error lines use ex.ToString rather than only the message. The text of an ArgumentNullException or NullReferenceException says very little on its own; the type and stack trace are what identify the failing call. Each line also begins with the step that failed, so the site half and the folder half of the connect box can be told apart.

Tests should pin down four things. A throw inside the tree build must still surface, and the view list must paint again after the next good refresh. An empty site tree must get through to the add-view form's folder refresh. A null site name must leave the folder names in the box and one error in the log. An image request that throws must leave one error as well, while a null or empty site array must leave none. For ordinary data, the entries in the box, their order and the selected nodes should be the same as before.

@@ -463,21 +463,29 @@
         {
 
             liveViewListTreeView.BeginUpdate();
-            GarraRex.Objects.VideoViewNode[] videoViewNodes = new GarraRex.Objects.VideoViewNode[VideoViewCollections.GetNumOfViewStyles()];
-            for (int i = 0; i < videoViewNodes.Length; i++)
-            {
-                videoViewNodes[i] = new GarraRex.Objects.VideoViewNode();
-                videoViewNodes[i].parentID = Convert.ToString(0);
-                videoViewNodes[i].name = ((VideoViewStyles.Style)i).ToString();
-                videoViewNodes[i].ID = Convert.ToString(i);
-            }
-            // The GroupViews root is picked by the integer value of the RootViewListTreeViewType
-            // enum, so root node order must match that enum.
-            m_siteTreeViewManager.BuildTreeViewNodes(m_siteTreeViewManager.GetGroupVideoViewNodes(), this.liveViewListTreeView.Nodes[Convert.ToInt32(SiteTreeViewManager.RootViewListTreeViewType.GroupViews)], SiteTreeViewManager.RootViewListTreeViewType.GroupViews);
-            m_siteTreeViewManager.BuildSiteListNodes(liveSiteSelectionTreeViewTreeView);
-            liveViewListTreeView.Sort();
-            UpdateFullSiteAndCamSelectionTreeViewStatus();
-            liveViewListTreeView.EndUpdate();
+            // BeginUpdate calls are counted, so one missed EndUpdate would keep the view list
+            // unpainted through every later refresh. An exception still reaches the caller.
+            try
+            {
+                GarraRex.Objects.VideoViewNode[] videoViewNodes = new GarraRex.Objects.VideoViewNode[VideoViewCollections.GetNumOfViewStyles()];
+                for (int i = 0; i < videoViewNodes.Length; i++)
+                {
+                    videoViewNodes[i] = new GarraRex.Objects.VideoViewNode();
+                    videoViewNodes[i].parentID = Convert.ToString(0);
+                    videoViewNodes[i].name = ((VideoViewStyles.Style)i).ToString();
+                    videoViewNodes[i].ID = Convert.ToString(i);
+                }
+                // The GroupViews root is picked by the integer value of the RootViewListTreeViewType
+                // enum, so root node order must match that enum.
+                m_siteTreeViewManager.BuildTreeViewNodes(m_siteTreeViewManager.GetGroupVideoViewNodes(), this.liveViewListTreeView.Nodes[Convert.ToInt32(SiteTreeViewManager.RootViewListTreeViewType.GroupViews)], SiteTreeViewManager.RootViewListTreeViewType.GroupViews);
+                m_siteTreeViewManager.BuildSiteListNodes(liveSiteSelectionTreeViewTreeView);
+                liveViewListTreeView.Sort();
+                UpdateFullSiteAndCamSelectionTreeViewStatus();
+            }
+            finally
+            {
+                liveViewListTreeView.EndUpdate();
+            }
             liveViewListTreeView.Nodes[Convert.ToInt32(SiteTreeViewManager.RootViewListTreeViewType.GroupViews)].ExpandAll();
             for (int i = 0; i < liveSiteSelectionTreeViewTreeView.Nodes.Count; i++)
             {
@@ -489,9 +497,17 @@
                 }
             }
 
-            // Both trees need at least one root node here; indexing Nodes[0] on an empty
-            // collection throws.
-            liveSiteSelectionTreeViewTreeView.SelectedNode = liveSiteSelectionTreeViewTreeView.Nodes[0];
+            // The site tree can be empty; it then gets no selection and the steps below still run.
+            // The view list has at least one root here, since its GroupViews root was indexed
+            // above.
+            if (liveSiteSelectionTreeViewTreeView.Nodes.Count > 0)
+            {
+                liveSiteSelectionTreeViewTreeView.SelectedNode = liveSiteSelectionTreeViewTreeView.Nodes[0];
+            }
+            else
+            {
+                MelveTix.AsyncLogWriter.logMessage(this, "Live site tree is empty, no site node selected");
+            }
             liveViewListTreeView.SelectedNode = liveViewListTreeView.Nodes[0];
             // An open add-view form is told to refresh its group folder list from the rebuilt
             // tree.
@@ -567,12 +583,21 @@
         {
             ((System.Timers.Timer)(sender)).Stop();
             ((System.Timers.Timer)(sender)).Elapsed -= new System.Timers.ElapsedEventHandler(refreshSiteImageInTreeView_Elapsed);
-            GarraRex.Objects.SiteObj[] siteObjs = m_siteTreeViewManager.GetSiteObjs();
-
-            if (siteObjs.Length > 0)
+            // System.Timers.Timer discards exceptions from its Elapsed handlers, so a failure has
+            // to be logged here or it leaves no trace.
+            try
+            {
+                GarraRex.Objects.SiteObj[] siteObjs = m_siteTreeViewManager.GetSiteObjs();
+
+                if (siteObjs != null && siteObjs.Length > 0)
                 {
                     m_camImageManager.GetAllSiteImage(siteObjs, m_siteTreeViewManager.GetCameraNameList());
                 }
+            }
+            catch (Exception ex)
+            {
+                MelveTix.AsyncLogWriter.logError(this, "Refresh site images failed: " + ex.ToString());
+            }
         }
         private void UpdateAutoCompleteListGUI()
         {
@@ -582,7 +607,8 @@
             toolStripComboBoxConnectSite.Items.Clear();
             toolStripComboBoxConnectSite.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
             toolStripComboBoxConnectSite.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
-            // Any exception while filling is swallowed, so EndUpdate still runs and the box keeps
+            // Sites and group folders are filled separately, so a failure in one does not cost the
+            // other. Failures are logged and not rethrown: EndUpdate still runs and the box keeps
             // whatever was added before the failure.
             try
             {
@@ -603,6 +629,13 @@
                     toolStripComboBoxConnectSite.AutoCompleteCustomSource.AddRange(serial);
                     toolStripComboBoxConnectSite.Items.AddRange(names);
                 }
+            }
+            catch (Exception ex)
+            {
+                MelveTix.AsyncLogWriter.logError(this, "Fill connect box with sites failed: " + ex.ToString());
+            }
+            try
+            {
                 GarraRex.Objects.VideoViewNode[] videoViewNodes = m_siteTreeViewManager.GetGroupVideoViewNodes();
                 if (videoViewNodes != null)
                 {
@@ -620,9 +653,9 @@
                     toolStripComboBoxConnectSite.Items.AddRange(groupNames.ToArray());
                 }
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                MelveTix.AsyncLogWriter.logError(this, "Fill connect box with group folders failed: " + ex.ToString());
             }
             toolStripComboBoxConnectSite.EndUpdate();
         }
